The press and release animation of the grid button always runs for a fixed 65 milliseconds per half. Screens that want a slower, more visible bounce, or an instant one, cannot adjust it. The duration should be settable per control, like the shrink factor, with today's timing kept as the default.

Every animation path in this control hard-codes the same length. The Android tap command shrinks to ScaleFactor and scales back to 1 with 65 passed to both ScaleTo calls. TouchesBegan, TouchesCancelled and TouchesEnded each pass 65 too. The shrink amount is already configurable through ScaleFactor, but the timing is not. A page that wants a gentler press effect, or wants to turn the animation into a near-instant snap, has no option except subclassing and overriding the touch methods. Even that would not reach the Android path, because TappedCommand is not virtual.

I'll add an AnimationLength property next to ScaleFactor and model it on that property: a private backing field defaulting to 65, an equality short-circuit, and an OnPropertyChanged notification. I'm choosing this over a BindableProperty like Command. The new value is a sibling of ScaleFactor in purpose, and it should be set the same way, as a plain attribute in XAML or from code. If the two are ever made bindable, they should change together. The type is uint because ScaleTo takes its length as uint, so no cast is needed and a negative duration can't be expressed. All five hard-coded 65s become AnimationLength, so Android and the effect-driven platforms stay in step.

With nothing set, behaviour doesn't change. A tap on Android still shrinks over 65 ms and then starts the 65 ms return, and the press and release split on other platforms still uses 65 each. Setting AnimationLength to 150 makes TouchesBegan shrink over 150 ms and TouchesEnded restore over 150 ms before the Command runs. Because TouchesEnded awaits the restore, the command and the Tapped event now fire about 150 ms after release instead of 65. On Android the await still ends once the scale-back has started, as the existing comment says, so the command timing there is governed by the shrink half only. A value of 0 should make ScaleTo apply the scale immediately, which is a reasonable way to disable the bounce.

A test should check that the default is 65 and that assigning the same value raises no PropertyChanged. It should also check that assigning a new value raises PropertyChanged for AnimationLength exactly once. The existing test that casts the swipe item to AnimateGridButton needs nothing new from this change.

@@ -55,7 +55,7 @@
             if (!IsEnabled)
                 return;
 
-            await this.ScaleTo(ScaleFactor, 65, Easing.CubicInOut).ContinueWith(x => this.ScaleTo(1, 65, Easing.CubicInOut));
+            await this.ScaleTo(ScaleFactor, AnimationLength, Easing.CubicInOut).ContinueWith(x => this.ScaleTo(1, AnimationLength, Easing.CubicInOut));
             if (Command != null && Command.CanExecute(CommandParameter))
                 Command.Execute(CommandParameter);
 
@@ -92,12 +92,27 @@
             }
         }
 
+        uint _animationLength = 65;
+
+        public uint AnimationLength
+        {
+            get { return _animationLength; }
+            set
+            {
+                if (_animationLength == value)
+                    return;
+
+                _animationLength = value;
+                OnPropertyChanged(nameof(AnimationLength));
+            }
+        }
+
         public virtual void TouchesBegan()
         {
             if (!IsEnabled)
                 return;
 
-            this.ScaleTo(ScaleFactor, 65, Easing.CubicInOut);
+            this.ScaleTo(ScaleFactor, AnimationLength, Easing.CubicInOut);
         }
 
         public virtual void TouchesCancelled()
@@ -105,7 +120,7 @@
             if (!IsEnabled)
                 return;
 
-            this.ScaleTo(1, 65, Easing.CubicInOut);
+            this.ScaleTo(1, AnimationLength, Easing.CubicInOut);
         }
 
         public virtual async void TouchesEnded(Element sender)
@@ -113,7 +128,7 @@
             if (!IsEnabled)
                 return;
 
-            await this.ScaleTo(1, 65, Easing.CubicInOut);
+            await this.ScaleTo(1, AnimationLength, Easing.CubicInOut);
             if (Command != null && Command.CanExecute(CommandParameter))
                 Command.Execute(CommandParameter);
 
